Items dated tomorrow are shown under the heading "Unknown", the same text used when no period could be determined. The grouping distinguishes Tomorrow as a period of its own, so its heading should say so. Tomorrow should read "Tomorrow" on screen, and that text should be recognised as the Tomorrow period when it is converted back, both to the period value and to the period name. English wording is acceptable for now, even in a localized interface. The texts of all other periods, including "Unknown", must stay as they are, and they must keep matching the same periods.

The switch that turns a TimePeriodEnum into display text has a case for ToDay followed directly by one for Yesterday, and nothing for Tomorrow. The comment above the default branch says so openly: Unknown and Tomorrow both land there and both come out as the literal "Unknown". The enum value is correct, but the user reads a heading that claims the program could not place the item in time. That is misleading for a date as ordinary as tomorrow.

This is a case that really occurs. DateTimeHelper returns TimePeriodEnum.Tomorrow, and its GetRestriction method has a case for that value, so the rest of the grouping treats it as a proper period. RowItem passes TimePeriod.Value to GetTimePeriodTextRepresentation, so a row holding Tomorrow receives the wrong text. Two different periods then probably sit in the same view under identical headings, and the user has no way to tell them apart.

The reverse direction has the same gap. GetTimePeriodIndex ends its comparisons with Resource.OldTetx and then returns TimePeriodEnum.Unknown for everything else, so no text leads back to Tomorrow. If I only changed the heading, a caller converting "Tomorrow" back would still get Unknown, and the two conversions would disagree about a text this class itself produces. Both directions therefore have to change together.

The obvious source for the wording would be a resource entry, as for the neighbouring periods. I cannot rely on such an entry existing, and adding one means touching the resource files and supplying a translation for each language. The default branch already returns an English literal, so a fixed "Tomorrow" is consistent with what this class does when it has no resource text. I keep it in one private constant that both directions use, so the displayed and the recognised text cannot drift apart. When a translated entry is added, only the constant and its two uses need replacing. The cost is that a localized interface shows one English heading, but it shows the English "Unknown" in that spot today, so nothing gets worse.

The position of the new comparison matters. The existing ones return on the first match, and a resource could in theory hold the text "Tomorrow" for some other period. I put the new check after the Resource.OldTetx comparison, so any text that matches a resource today still gives the same period. Only text that currently falls through to Unknown can be affected, and of that only the exact string "Tomorrow". I keep the comparison exact, like its neighbours, so "tomorrow" in lower case still gives Unknown.

Two inputs show the difference. For TimePeriodEnum.Tomorrow, the present switch goes to the default branch and returns "Unknown"; with its own case it returns "Tomorrow". For the text "Tomorrow", GetTimePeriodIndex currently returns TimePeriodEnum.Unknown, assuming no resource holds that word, and afterwards returns TimePeriodEnum.Tomorrow. GetTimePeriodString takes its name from that result, so it changes from "Unknown" to "Tomorrow" for the same input. By contrast, TimePeriodEnum.Unknown still reaches the default branch and still gives "Unknown".

Several comments become false and need correcting. The header says that Tomorrow is the exception in both directions, the default branch names Tomorrow as one of its inputs, and the closing comment of GetTimePeriodIndex speaks only of the fourteen compared resources. After the change the default branch serves Unknown and any number cast to the enum that has no member. The header should also say that Tomorrow's text is not localized, because that is the one thing a translator would otherwise miss.

A test should pin down that Tomorrow gives "Tomorrow", that this text converts back to TimePeriodEnum.Tomorrow, and that GetTimePeriodString returns "Tomorrow" for it. It should also check that Unknown still gives "Unknown" and that an arbitrary unmatched text still gives TimePeriodEnum.Unknown. A round trip over every enum value would cover the rest, provided the resource texts of the test culture are distinct. It still has to be checked whether any code elsewhere compares the heading with "Unknown" in order to catch tomorrow's items, though I consider that unlikely.

@@ -2,8 +2,8 @@
  * Defines the period values used for grouping and converts between period names, period values and
  * localized display texts. A stored name is parsed back to the enum and turned into resource text,
  * and a display text can be matched back to its period and name. The text conversions cover every
- * period except Tomorrow, which maps to "Unknown" in one direction and is not recognized in the
- * other.
+ * period in both directions. Two texts are fixed English literals instead of resource text and are
+ * therefore not localized: "Tomorrow" for Tomorrow, and "Unknown" for Unknown.
  */
 using System;
 
@@ -37,6 +37,13 @@
             Old
         }
 
+        /// <summary>
+        /// Display text of the Tomorrow period. It is a fixed English text, not a localized one.
+        /// Both conversion directions use it, so the text that is shown is also the text that is
+        /// recognized.
+        /// </summary>
+        private const string TomorrowText = "Tomorrow";
+
         public static string GetTimePeriodTextRepresentation(string value)
         {
             // Enum.Parse is case-sensitive here and also accepts a numeric string, such as "3" for
@@ -51,6 +58,9 @@
             {
                 case TimePeriodEnum.ToDay:
                     return Resource.ToDayText;
+
+                case TimePeriodEnum.Tomorrow:
+                    return TomorrowText;
 
                 case TimePeriodEnum.Yesterday:
                     return Resource.YesterdayText;
@@ -92,8 +102,8 @@
                     return Resource.OldTetx;
 
 
-                // Unknown and Tomorrow both reach this default, which returns the literal
-                // "Unknown" instead of resource text.
+                // Only Unknown, or a number that has no member in the enum, reaches this default,
+                // which returns the literal "Unknown" instead of resource text.
                 default:
                     return "Unknown";
 
@@ -168,7 +178,15 @@
                 return TimePeriodEnum.Old;
             }
 
-            // Text that matches none of the fourteen compared resources ends here.
+            // Compared after all resources, so a resource that held the same text would still
+            // give its own period.
+            if (timePeriod == TomorrowText)
+            {
+                return TimePeriodEnum.Tomorrow;
+            }
+
+            // Text that matches neither the fourteen compared resources nor the Tomorrow text
+            // ends here.
             return TimePeriodEnum.Unknown;
         }
 
